Breaking a light fixture should not change how its lights are set, but today it does. If a fixture has several lights, they all come out of the break flare with the range and intensity of the last one. Breaking it again during the flare leaves it permanently over-bright and swaps the broken variant twice. A fixture that was switched off shows a glowing broken variant, and the variant's own lights ignore later on/off switching. Each light should return to its own values, one flare should end in one swap, and the variant should take over the off state and obey switching.

Die flares every light for 0.15 s and internal_Break then puts things back. The trouble is that the values to put back live in two single floats, baseRange and baseIntensity. The loop in Die overwrites both for every entry in myLight, so when it finishes they describe only the last light. internal_Break then writes that one pair to all of them.

Take a fixture with two lights, one with range 10 and intensity 1, the other with range 4 and intensity 3. During the flare they correctly go to range 60 and range 24, both at intensity 8. After the flare the present code sets both lights to range 4 and intensity 3, so the first light has lost its own settings. With one saved pair per light, the first returns to 10 and 1 and the second to 4 and 3.

The second fault is that Die can run again while the first flare is still showing. It then reads the flared values as if they were the normal ones. A single light with range 10 and intensity 1 is at 60 and 8 after the first call. A second call 0.1 s later stores 60 and 8 as the base and raises the range to 360. Both queued calls to internal_Break then restore 60 and 8, so the light stays too bright for good. The second of those calls also hides the children again and picks another random variant, which is visible as an extra swap.

The pending Invoke already tells me whether a flare is in progress, so I can ask IsInvoking("internal_Break") and need no separate flag that could get out of step. If a call is pending, Die returns before it touches the lights or queues anything. I place this check after the spark effect is instantiated, so a repeated break still shows its sparks and only the flare and the swap are left to the first call. Once internal_Break has run, a later break flares and swaps again as it does now.

The third fault concerns the off state. internal_Break points MainLight at the renderer named light under the newly shown child, but nothing applies the current on/off state to that renderer. If the fixture was switched off before or during the flare, the old surface was set to OffColor, while the variant appears with its own material colour. The result is a surface that glows although its lights are disabled.

The variant's own Light components have a related problem. myLight is not collected again after the swap, and GetComponentsInChildren without an argument skips inactive objects. A variant that was inactive when the array was filled is therefore missing from it, and the on and off methods never reach its lights. Collecting again once the variant is active fixes this. The new array also drops lights under the hidden children, which give no light anyway. It has to happen after the restore loop, because the saved values are indexed by the old array.

To carry the off state over, I need to remember it. Reading enabled from the old lights would fail for a fixture that has only an emissive surface, and comparing the material colour with OffColor would be fragile. Recording it in the turn-on and turn-off methods covers every route, including outside code that calls these public methods directly. The broken and unbroken versions have identical bodies, so I let the broken ones call the unbroken ones, and the state is then written in one place for each direction.

I apply the state only when the fixture is off. Calling TurnOnBroken for a lit fixture would force its material to white and enable lights that may have been disabled on purpose, and nothing asks for that change. One narrow case remains. If a variant is switched off, replaced by another one in a later break, and then picked again after the fixture is back on, it appears dark until the next switch-on. That takes three breaks, and I accept it rather than override how a variant was set up.

I keep baseRange and baseIntensity and still assign them in the loop. They are protected, so a subclass may read them, and the flare itself still uses baseRange for the light at hand. The new fields are private, and all method names and signatures stay as they are. BrokenLightHookUp, which adds the component at runtime and fills MyLights, and LightGag, which finds every BrokenLight, need no change.

A play mode test should break a fixture with two differently set lights on its root object and check both pairs of values after the flare. A second test should break a fixture twice within 0.15 s and expect the original values and a single swap. A third should switch a fixture off, break it, and expect the variant's lights to be disabled and its light renderer to have OffColor, then call SetOn and expect both to come back.

@@ -23,6 +23,11 @@
     protected bool _Flickering = false;
     protected float baseIntensity = 0.0f;
     protected float baseRange = 0.0f;
+    // Range and intensity of every entry in myLight from before the flare, under the same index.
+    private float[] _SavedRanges;
+    private float[] _SavedIntensities;
+    // True while the fixture is switched off, so internal_Break can hand that to the variant.
+    private bool _SwitchedOff = false;
 
     public List<GameObject> MyLights = new List<GameObject>();
     public LightTypeOnStart LightOnStart = LightTypeOnStart.On;
@@ -159,10 +164,20 @@
         }
         Instantiate(Resources.Load("sparkFixtures"), transform.position, quat);
         _Broken = true;
+        // Breaking again during the flare keeps the values saved by the first break and the swap
+        // it has queued; otherwise the flared values would be saved as the normal ones.
+        if (IsInvoking("internal_Break"))
+        {
+            return;
+        }
+        _SavedRanges = new float[myLight.Length];
+        _SavedIntensities = new float[myLight.Length];
         for (int i = 0; i < myLight.Length; i++)
         {
             baseRange = myLight[i].range;
             baseIntensity = myLight[i].intensity;
+            _SavedRanges[i] = baseRange;
+            _SavedIntensities[i] = baseIntensity;
             // The flare lasts 0.15 s, until internal_Break restores range and intensity.
             myLight[i].intensity = 8;
             myLight[i].range = baseRange * 6;
@@ -175,8 +190,8 @@
     {
         for (int i = 0; i < myLight.Length; i++)
         {
-            myLight[i].range = baseRange;
-            myLight[i].intensity = baseIntensity;
+            myLight[i].range = _SavedRanges[i];
+            myLight[i].intensity = _SavedIntensities[i];
         }
 
 
@@ -201,11 +216,19 @@
             }
         }
 
-
+        // Lights under an inactive variant are skipped when myLight is filled, so it is filled
+        // again now that the variant is active.
+        myLight = GetComponentsInChildren<Light>();
+        // The variant appears with its own look; a fixture that was off has to stay off.
+        if (_SwitchedOff)
+        {
+            TurnOffBroken();
+        }
     }
 
     public void TurnOffUnbroken()
     {
+        _SwitchedOff = true;
         for (int i = 0; i < myLight.Length; i++)
         {
             myLight[i].enabled = false;
@@ -217,6 +240,7 @@
     }
     public void TurnOnUnBroken()
     {
+        _SwitchedOff = false;
         for (int i = 0; i < myLight.Length; i++)
         {
             myLight[i].enabled = true;
@@ -225,23 +249,15 @@
             MainLight.material.color = Color.white;
     }
 
+    // internal_Break points myLight and MainLight at the broken variant, so switching works the
+    // same way for broken and unbroken fixtures.
     public void TurnOffBroken()
     {
-        for (int i = 0; i < myLight.Length; i++)
-        {
-            myLight[i].enabled = false;
-        }
-        if (MainLight != null)
-            MainLight.material.color = OffColor;
+        TurnOffUnbroken();
     }
     public void TurnOnBroken()
     {
-        for (int i = 0; i < myLight.Length; i++)
-        {
-            myLight[i].enabled = true;
-        }
-        if (MainLight != null)
-            MainLight.material.color = Color.white;
+        TurnOnUnBroken();
     }
 	
 	public bool Doorlight = false;
